Asking for a random bonus boost during a level gives the player nothing: a type is picked, possibly None, and only logged. It should hand out one immediate use of a random Bonused boost, freeze only for players with HigthComplexity. Repeated gifts add up, and each is gone once its effect is over. A Bonused boost the level already offers gets its cooldown finished instead. With no level loaded, or nothing to gain, do nothing. Other code should be able to learn what was given. A long frame must also stop restarting a switched-on free upgrade's cooldown, since that would waste the gift.

AddBonusedBoost is a stub. It calls Random.Range from 0 to the number of BoostType values, casts the result and writes a log line. No Boost record is touched, so whatever the game promises the player at that moment never arrives. The range also starts at 0, which is None, and it covers the plain types as well, although the name of the method speaks of the Bonused ones.

The data model already has a natural home for the gift. Every Bonused type has its own Boost with its own availability, effect time and cooldown, and the speed and freeze checks already look at the Bonused variant next to the plain one. So I do not need a new kind of boost. I need a way to make an existing record usable for a limited number of uses, and to take it back afterwards.

The simplest idea is to set isAvailable to true and leave it there. That turns a one-time present into a permanent boost for the rest of the level, and it starts behind a full cooldown, because that is how the constructor leaves every record. The other simple idea is to call UseBoost straight away, but then the player cannot choose the moment, which is most of the value of a freeze or a speed effect. I prefer a small counter on Boost, grantedUses, that says how many gifted uses remain.

The awkward question is when a use is spent. isWorking demands isAvailable, so if I withdrew availability at the moment of activation, the effect would stop counting as running in the same call. I therefore let the running use stay in the counter and take it off when the effect is over. That way availability lasts exactly as long as something is left to use or to run, and a single integer is enough, with no second flag.

Ending an effect becomes one operation on Boost, Finish. It clears the work time and sets the full cooldown, which is what expiry does today. If the boost holds granted uses it then takes one off. With more left it clears the cooldown, so the next one can be used at once; with none left it makes the boost unavailable and leaves the full cooldown in place. That last detail matters for FreeUpgradeBonused, because UseBoost lets the switch types past the availability check and only the cooldown comparison holds them back. A spent switch with a cooldown of 0 could be pressed again for free.

Take a player who is given MovementSpeedBonused on a level that does not list it. Under the present lines the log names the type, isAvailable stays false and UseBoost refuses. Under the new lines the record becomes available with cooldown 0 and grantedUses 1. UseBoost starts the effect, and at expiry Finish brings the counter to 0 and isAvailable to false. Had a second gift come during the effect, the counter would be 2, expiry would leave 1, and the boost would be ready immediately.

A boost the level itself lists needs different treatment. It is already available for good, so counting uses on it would end with Finish taking away something the level designer gave. For those I only finish the current cooldown. That is worthless when the boost is ready or already running, so canBeGranted excludes such records from the draw. An unlisted type always qualifies, and one that already holds granted uses qualifies again.

The freeze types carry an extra rule in LoadData: without the HigthComplexity flag they are unavailable even when listed. A gift must not walk around that, so the draw skips FreezeTimeBonused for a player without the flag. If the draw ends up empty, the method simply returns. It returns as well while boosts is still null: today the method is harmless at that point, and indexing the dictionary would make it throw. LoadData rebuilds every record, so gifts do not carry over into the next level.

FreeResourcesBonused never reaches expiry, because it has no effect time and Update only walks over working boosts. Its use has to be spent inside UseBoost, right after the resources are added and before event_boostUsed fires, so listeners see the settled state. Calling Finish there for the plain type too is harmless: it writes zero work time and the full cooldown, the values an instant boost has just received.

The free upgrade switch is the subtle one. Pressing it off through UseBoost leaves the cooldown at 0 and should not cost the gift, since nothing was upgraded, so that branch does not call Finish. OffFreeUpgrade is probably what runs once an upgrade has really been taken, though its callers are worth checking. It forces both switches off, and if the player used the plain one while a gifted one lay untouched, the gift would vanish. So a granted FreeUpgradeBonused is finished there only when it is actually on. If both are on, both go off, as they do now.

Update has a flaw that the gift would make worse. It counts the switch's work time down like any other and then sets it back to 1. With a work time of 1 and a delta of 1.2, the value falls to 0, the boost looks expired, the cooldown restarts at 120, and then the switch is turned on again. A press to turn it off then meets a cooldown that is not 0 and is refused. With Finish in that branch, the same frame would also spend the granted use. Holding switches at 1 before any countdown removes both problems, and on short frames the work time ends at 1 just as before.

UseBoost asks in several places whether a type is one of a pair, and I need the same questions in Update. I put them on Boost as isSwitch and isSpeedEffect. The two refusal checks at the top of UseBoost then fold into one: a timed boost is refused if work time remains or it is not ready, and readiness already includes availability. The outcome for every type is the same, and gifted boosts pass through the very same gate.

Callers need to know what was drawn. Returning the type would alter the signature of a method that may be wired up as a void handler, so I raise a separate event, event_boostGranted, after the record has changed. Reusing event_boostUsed would be wrong, as its listeners would probably count a use that never took place. UIBoostItem reads the cooldown and work time from the record, so its bars get sensible values, but whether the menu shows a boost that becomes available mid-level still has to be checked.

Tests should pin down the life of a gift: one grant gives one use, two grants give two without a wait between them, and the last leaves the boost unavailable with a full cooldown. They should also cover a listed boost on cooldown becoming ready with grantedUses still 0, freeze never being drawn without HigthComplexity, and a call before LoadData doing nothing. For the switch I want a frame delta above 1 with the switch on, and OffFreeUpgrade with a gifted switch that is off, which must keep its use.

@@ -5,7 +5,8 @@
  * types up directly, and Update does nothing while the dictionary is null. UseBoost starts an
  * effect and sets its timers. Update counts both timers down by the game timer's delta on each
  * unpaused frame, and the two speed coefficients report whether a speed effect is running.
- * FreeUpgrade types act as an on/off switch instead of a timed effect.
+ * FreeUpgrade types act as an on/off switch instead of a timed effect. AddBonusedBoost hands out
+ * single uses of the Bonused types during a level, and each one is spent once its effect is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,7 +69,8 @@
         /// Full cooldown per type. Update sets it again when an effect ends, so the wait counts
         /// from the end of the effect. For example, MovementSpeed runs for 30 while its cooldown
         /// ticks from 30 to 0. At expiry the cooldown is reset to 30, so the boost is ready 60
-        /// after activation.
+        /// after activation. Uses handed out by AddBonusedBoost do not wait: while any are left, the
+        /// cooldown is cleared at expiry instead.
         /// </summary>
         public static readonly Dictionary<BoostType, float> BoostCooldownTime = new Dictionary<BoostType, float>
         {
@@ -91,6 +93,12 @@
             public bool isAvailable;
             public bool isToggled;
             float remainingCooldownTime;
+            /// <summary>
+            /// Uses handed out by AddBonusedBoost and not yet spent. A use whose effect is running
+            /// still counts, so the boost stays available until that effect is over. Boosts listed
+            /// by the level itself keep 0 here.
+            /// </summary>
+            public int grantedUses { get; private set; }
             public float remainingWorkTime;
 
             /// <summary>
@@ -105,26 +113,95 @@
             public bool isWorking => isAvailable && remainingWorkTime > 0;
             public float RemainingCooldownTime { get => remainingCooldownTime; set => remainingCooldownTime = value; }
 
+            /// <summary>
+            /// Switch types stay on until they are turned off, instead of running for a time.
+            /// </summary>
+            public bool isSwitch => type == BoostType.FreeUpgrade || type == BoostType.FreeUpgradeBonused;
+            public bool isSpeedEffect => type == BoostType.MovementSpeed || type == BoostType.MovementSpeedBonused
+                || type == BoostType.WorkSpeed || type == BoostType.WorkSpeedBonused;
+            /// <summary>
+            /// Granted uses can always be added to. A boost listed by the level gains something only
+            /// while it is waiting for its cooldown.
+            /// </summary>
+            public bool canBeGranted => grantedUses > 0 || (!isWorking && !isReadyToUse);
 
             /// <summary>
             /// A new boost starts with its full cooldown, so nothing can be used right after
-            /// LoadData until Update has counted it down. FreeUpgrade types also start with
-            /// isToggled set.
+            /// LoadData until Update has counted it down or a grant has cleared it. FreeUpgrade
+            /// types also start with isToggled set.
             /// </summary>
             public Boost(BoostType boostType)
             {
                 type = boostType;
                 RemainingCooldownTime = BoostCooldownTime[type];
                 remainingWorkTime = 0;
-                if (boostType == BoostType.FreeUpgrade || boostType == BoostType.FreeUpgradeBonused)
+                if (isSwitch)
                 {
                     isToggled = true;
+                }
+            }
+
+            /// <summary>
+            /// Adds one use that needs no cooldown. A boost listed by the level is available for
+            /// good, so it only has its current cooldown finished.
+            /// </summary>
+            public void Grant()
+            {
+                if (grantedUses == 0)
+                {
+                    RemainingCooldownTime = 0f;
+                    if (isAvailable)
+                    {
+                        return;
+                    }
+
+                    isAvailable = true;
+                    remainingWorkTime = 0f;
+                }
+
+                grantedUses++;
+            }
+
+            /// <summary>
+            /// Ends the effect and restarts the cooldown. A granted boost also spends one use: it is
+            /// ready again at once while uses are left, and unavailable after the last one. The full
+            /// cooldown then stays, because it is all that keeps UseBoost from a spent switch.
+            /// </summary>
+            public void Finish()
+            {
+                remainingWorkTime = 0f;
+                RemainingCooldownTime = BoostCooldownTime[type];
+
+                if (grantedUses > 0)
+                {
+                    grantedUses--;
+                    isAvailable = grantedUses > 0;
+                    if (isAvailable)
+                    {
+                        RemainingCooldownTime = 0f;
+                    }
                 }
             }
         }
 
         public Dictionary<BoostType, Boost> boosts;
         public event Action<BoostType> event_boostUsed;
+        /// <summary>
+        /// Raised by AddBonusedBoost after the boost it picked has been changed.
+        /// </summary>
+        public event Action<BoostType> event_boostGranted;
+
+        /// <summary>
+        /// The types AddBonusedBoost picks from.
+        /// </summary>
+        static readonly BoostType[] BonusedBoostTypes =
+        {
+            BoostType.FreezeTimeBonused,
+            BoostType.MovementSpeedBonused,
+            BoostType.WorkSpeedBonused,
+            BoostType.FreeResourcesBonused,
+            BoostType.FreeUpgradeBonused
+        };
         #endregion Fields
 
         /// <summary>
@@ -183,8 +260,8 @@
 
         public void LoadData(List<int> availableBoosts)
         {
-            // Rebuilding first throws away any effects and cooldowns still running from earlier
-            // play.
+            // Rebuilding first throws away any effects, cooldowns and granted uses left from
+            // earlier play.
             InitBoosts();
 
             // availableBoosts holds the enum's integer values. For example, a list of 2 and 7
@@ -208,35 +285,23 @@
             // boosts has no None entry, so the type must be one of the ten real types.
             var boost = boosts[boostType];
 
-            // A timed boost cannot be restarted while its effect is still running.
-            if (boost.type != BoostType.FreeUpgrade && boost.type != BoostType.FreeUpgradeBonused)
-            {
-                if (boost.remainingWorkTime > 0)
-                {
-                    return false;
-                }
-            }
-
-
-            // FreeUpgrade types skip this gate, including the availability check. Only the
+            // A timed boost cannot be restarted while its effect is still running, and it has to be
+            // ready. FreeUpgrade types skip this gate, including the availability check. Only the
             // cooldown test below holds them back.
-            if (!boost.isAvailable || !boost.isReadyToUse)
-            {
-                if (boost.type != BoostType.FreeUpgrade && boost.type != BoostType.FreeUpgradeBonused)
-                {
-                    return false;
-                }
-
-            }
-
-            if (boost.type == BoostType.FreeUpgrade || boost.type == BoostType.FreeUpgradeBonused)
+            if (!boost.isSwitch && (boost.remainingWorkTime > 0 || !boost.isReadyToUse))
+            {
+                return false;
+            }
+
+            if (boost.isSwitch)
             {
                 // The exact comparison works because Update clamps cooldown at 0 with Mathf.Max.
                 // After ResetCoolDown's 0.1, this test needs a later Update tick before it passes.
                 if (boost.RemainingCooldownTime == 0f)
                 {
                     // A work time above 0.1 means the switch is on. This press turns it off and
-                    // leaves cooldown at 0, so the switch can be turned on again at once.
+                    // leaves cooldown at 0, so the switch can be turned on again at once. A granted
+                    // use is not spent here, because nothing was upgraded with it.
                     if (boost.remainingWorkTime > 0.1f)
                     {
                         boost.remainingWorkTime = 0;
@@ -260,14 +325,14 @@
             else
             {
                 // Cooldown is set here, but it counts down during the effect and Update resets it
-                // to full at expiry.
+                // to full at expiry, or clears it while granted uses are left.
                 boost.remainingWorkTime = BoostWorkTime[boostType];
                 boost.RemainingCooldownTime = BoostCooldownTime[boostType];
 
             }
             // Speed effects need every worker's animator and effect object refreshed now. Update
             // does the same again when the effect expires.
-            if (boost.type == BoostType.MovementSpeed || boost.type == BoostType.MovementSpeedBonused || boost.type == BoostType.WorkSpeed || boost.type == BoostType.WorkSpeedBonused)
+            if (boost.isSpeedEffect)
             {
                 UpdateUnitsSpeed();
             }
@@ -278,6 +343,9 @@
                 // null when there is no such house, and that null is passed on to AddResources.
                 var house = FindObjectsOfType<House>().FirstOrDefault(x => x.workerType == ResourceType.Res_Worker);
                 wqLocalSingletonBehaviour<GameLogicManager>.I.AddResources(5, house);
+                // This effect is over at once and never expires in Update, so a granted use has to
+                // be spent here.
+                boost.Finish();
             }
 
             event_boostUsed?.Invoke(boostType);
@@ -310,27 +378,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the player one use of a random Bonused boost, ready at once. If the level already
+        /// lists the picked boost, its cooldown is finished instead. Does nothing before LoadData
+        /// or when no Bonused boost would gain from it.
+        /// </summary>
         public void AddBonusedBoost()
         {
-            // Random.Range with int arguments excludes the upper bound, so this picks 0 to 10,
-            // covering every enum value including None. The result is only written to the log.
-            int boostId = UnityEngine.Random.Range(0, Enum.GetValues(typeof(BoostType)).Length);
-            Debug.LogFormat("Добавлен рандомный бонус {0}", (BoostType)boostId);
-
+            if (boosts == null)
+                return;
+
+            var candidates = BonusedBoostTypes.Where(a => CanGrantBoost(a)).ToList();
+            if (candidates.Count == 0)
+                return;
+
+            // Random.Range with int arguments excludes the upper bound.
+            var boostType = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            boosts[boostType].Grant();
+            Debug.LogFormat("Добавлен рандомный бонус {0}", boostType);
+
+            event_boostGranted?.Invoke(boostType);
+        }
+
+        /// <summary>
+        /// Freeze needs the player's HigthComplexity flag here just as it does in LoadData.
+        /// </summary>
+        bool CanGrantBoost(BoostType boostType)
+        {
+            if (boostType == BoostType.FreezeTimeBonused && !Player.Instance.HigthComplexity)
+                return false;
+
+            return boosts[boostType].canBeGranted;
         }
 
         /// <summary>
         /// Forces both FreeUpgrade switches off by setting work time to 0 and restarting cooldown
-        /// at 120. Turning a switch off through UseBoost instead leaves cooldown at 0. Only
-        /// FreeUpgrade is reported to listeners here.
+        /// at 120. A granted switch that is on spends one use instead, as Boost.Finish describes.
+        /// Turning a switch off through UseBoost leaves cooldown at 0. Only FreeUpgrade is reported
+        /// to listeners here.
         /// </summary>
         public void OffFreeUpgrade()
         {
-            boosts[BoostType.FreeUpgrade].remainingWorkTime = BoostWorkTime[BoostType.FreeUpgrade];
-            boosts[BoostType.FreeUpgrade].RemainingCooldownTime = BoostCooldownTime[BoostType.FreeUpgrade];
-
-            boosts[BoostType.FreeUpgradeBonused].remainingWorkTime = BoostWorkTime[BoostType.FreeUpgradeBonused];
-            boosts[BoostType.FreeUpgradeBonused].RemainingCooldownTime = BoostCooldownTime[BoostType.FreeUpgradeBonused];
+            boosts[BoostType.FreeUpgrade].Finish();
+
+            // A granted use that is not switched on stays with the player.
+            var bonused = boosts[BoostType.FreeUpgradeBonused];
+            if (bonused.grantedUses == 0 || bonused.isWorking)
+            {
+                bonused.Finish();
+            }
             event_boostUsed?.Invoke(BoostType.FreeUpgrade);
         }
 
@@ -343,25 +439,26 @@
 
             foreach (var boost in boosts.Values.Where(a => a.isWorking))
             {
+                // FreeUpgrade types are held at 1 and never count down, keeping the switch on until
+                // UseBoost or OffFreeUpgrade clears it, however long the frame was.
+                if (boost.isSwitch)
+                {
+                    boost.remainingWorkTime = 1;
+                    continue;
+                }
+
                 boost.remainingWorkTime -= wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
                 boost.remainingWorkTime = Mathf.Max(0, boost.remainingWorkTime);
                 // On expiry the cooldown restarts from full, so the wait begins when the effect
-                // ends.
+                // ends. A granted boost spends one use here.
                 if (!boost.isWorking)
                 {
-                    boost.RemainingCooldownTime = BoostCooldownTime[boost.type];
-                    if (boost.type == BoostType.MovementSpeed || boost.type == BoostType.MovementSpeedBonused || boost.type == BoostType.WorkSpeed || boost.type == BoostType.WorkSpeedBonused)
+                    boost.Finish();
+                    if (boost.isSpeedEffect)
                     {
                         UpdateUnitsSpeed();
                     }
                 }
-                // FreeUpgrade types are set back to 1 on every frame, keeping the switch on until
-                // UseBoost or OffFreeUpgrade clears it. If a single delta is 1 or more, the
-                // cooldown above is also restarted first.
-                if (boost.type == BoostType.FreeUpgrade || boost.type == BoostType.FreeUpgradeBonused)
-                {
-                    boost.remainingWorkTime = 1;
-                }
             }
 
             // This covers every available boost that is not ready, including boosts whose effect
